The generated location catalogues in the level tests always have the same shape: tutorial locations of one and two levels, then regular ones of two and one. That leaves out a catalogue with no tutorials and one where several regular locations come before the level being numbered. The next-location check also never asks about the last level of a two-level location, though its comment says where those counts fall. Let each test choose its own catalogue shape, and cover these cases, so that off-by-one mistakes in numbering or location lookup show up. Every existing check should stay.

The Catalogue helper builds a settings object from JSON, but its shape is baked in: the tutorial list is always Locations("Intro", 1, 2) and the regular list is always Locations("Town", 2, 1). Apart from the settings type, the only thing a caller can choose is the key of the level list. So any test that uses it gets three tutorial levels followed by three regular ones, and nothing about another arrangement can be asked without writing out JSON by hand.

That matters because the sums are the point of these checks. The expected number 6 for the first level of Town1 comes from 3 tutorial levels, 2 levels in Town0 and 1 for the position. Only one regular location comes before it, and the position inside the location is always the first. A numbering that counted only the immediately preceding regular location, or that ignored the position, would still give 6 here.

The loop over completed counts has a similar hole. The comment above it says that Intro1 covers counts 1 and 2 and Town0 covers 3 and 4, yet the loop only asks for 0, 1 and 3, which are the first counts of their locations. The likeliest slip in such a lookup is a wrong comparison at the end of a location, and that shows at 2 and 4. With the present tuples, a lookup that moved on one level too early at the end of a two-level location could pass. I add (2, "Town0") and (4, "Town1"), so both counts are now held to what the comment claims.

For the shape I let the helper take the tutorial sizes and the regular sizes as two arrays. Locations already accepts a params int[] of sizes, so an array passes straight through and the JSON building needs no other change. An empty array gives an empty join, and so an empty list in the JSON, which is exactly the catalogue without tutorials that I want.

I considered optional parameters defaulting to the present sizes, which would leave the two existing calls untouched. I prefer to make the sizes required. The comment next to the assertion works out 1 + 2 = 3 and adds 2, and a reader should find those figures in the call just above it rather than in a default further up. The helper is private, so only calls in this class are affected, and both of the calls in the numbering test pass new[] { 1, 2 } and new[] { 2, 1 }, which builds the same catalogue as before.

The first new test walks the older catalogue through every completed count of the familiar shape. For count 2 it expects Intro1 as the current location and a tutorial sequence still in progress; for count 3 it expects Town0 and no tutorial sequence. That pins the switch between the two lists from both sides. It also expects six levels in all, and no current location or level at count 6, since by then every level is complete.

The second new test uses no tutorial locations and regular sizes 2 and 1. Both catalogues should then number the regular levels 1, 2 and 3. For the older one I take the location and level from the saved count, so the number must be the count plus one, and IsTutorialSequence must be false even at count 0. That last point catches a comparison that treats a fresh save as a tutorial regardless of whether tutorials exist.

The third new test uses one tutorial location of 2 levels and regular locations of 1, 3 and 2. The second level of Town2 must be 2 + 1 + 3 + 2 = 8 in both catalogues. A numbering that added only the location just before would give 7, and one that forgot the position inside the location would also give 7, so each mistake now fails. Under the fixed shape this question cannot be put at all, because there is no third regular location.

I do not assert the numbers that LevelNumber gives to levels inside tutorial locations. They probably start at 1, but how the two catalogues treat a tutorial location passed as an argument still has to be checked, and the cases I add do not depend on it. I also keep locations with no levels out of scope, because what should be current in such a catalogue is a design question rather than a missing check.

The level entries are all empty objects, so LevelNumber can only tell them apart by identity, not by content. Asking for the second entry of a location therefore also checks that a level is matched as itself, not as the first entry that looks alike. The new tests set the completed count before reading each answer that depends on it, so none of them relies on a count left behind by an earlier assertion.

@@ -125,31 +125,32 @@
         Assert.Equal("Level3", current.CurrentLevelPrefab.name);
     }
 
-    // Tutorial locations of 1 and 2 levels, then regular ones of 2 and 1; levels names a location's level list.
-    private static T Catalogue<T>(string levels) where T : ScriptableObject
+    // Tutorial locations Intro0, Intro1... and then regular ones Town0, Town1..., one for each size given; a size is
+    // the location's number of levels, and an empty array leaves that kind out. levels names a location's level list.
+    private static T Catalogue<T>(string levels, int[] tutorial, int[] regular) where T : ScriptableObject
     {
         // Each size n makes one location named name plus its index, holding n empty level entries
         // under the given list key.
         string Locations(string name, params int[] sizes) => string.Join(",", sizes.Select((n, i) =>
             $"{{\"LocationName\": \"{name}{i}\", \"{levels}\": [{string.Join(",", Enumerable.Repeat("{}", n))}]}}"));
         var settings = ScriptableObject.CreateInstance<T>();
-        JsonUtility.FromJsonOverwrite($"{{\"_tutorialLocationInfos\": [{Locations("Intro", 1, 2)}], \"_locationInfos\": [{Locations("Town", 2, 1)}]}}", settings);
+        JsonUtility.FromJsonOverwrite($"{{\"_tutorialLocationInfos\": [{Locations("Intro", tutorial)}], \"_locationInfos\": [{Locations("Town", regular)}]}}", settings);
         return settings;
     }
 
     [Fact]
     public void RegularLevelsAreNumberedAfterAllTutorialLevelsAndTheNextLocationFollowsTheCurrent()
     {
-        var common = Catalogue<CommonLocationsSettings>("LevelInfos");
+        var common = Catalogue<CommonLocationsSettings>("LevelInfos", new[] { 1, 2 }, new[] { 2, 1 });
         // Tutorial levels number 1 + 2 = 3 and the first regular location adds 2, so the second
         // regular location's first level is 3 + 2 + 1 = 6.
         Assert.Equal(6, common.LevelNumber(common._locationInfos[1], common._locationInfos[1].LevelInfos[0]));
 
-        var older = Catalogue<LocationsSettings>("LocationLevels");
+        var older = Catalogue<LocationsSettings>("LocationLevels", new[] { 1, 2 }, new[] { 2, 1 });
         Assert.Equal(6, older.LevelNumber(older._locationInfos[1], older._locationInfos[1].Levels[0]));
         // Completed counts fall in Intro0 (0), Intro1 (1 and 2), Town0 (3 and 4) and Town1 (5);
         // the next location is the one after the current.
-        foreach ((int index, string next) in new[] { (0, "Intro1"), (1, "Town0"), (3, "Town1") })
+        foreach ((int index, string next) in new[] { (0, "Intro1"), (1, "Town0"), (2, "Town0"), (3, "Town1"), (4, "Town1") })
         {
             StatisticsManager.Instance.CompletedLevelsCount = index;
             Assert.Equal(next, older.NextLocation.LocationName);
@@ -158,6 +159,56 @@
         // At 5 the current location is Town1, the last one, and asking for the next location
         // throws.
         Assert.Throws<System.Exception>(() => older.NextLocation);
+    }
+
+    [Fact]
+    public void OlderCataloguePutsEveryCompletedCountInItsLocationUpToTheEnd()
+    {
+        var older = Catalogue<LocationsSettings>("LocationLevels", new[] { 1, 2 }, new[] { 2, 1 });
+        Assert.Equal(6, older.LevelsCount);
+        // One name per completed count, so the last level of each location is asked for too.
+        string[] names = { "Intro0", "Intro1", "Intro1", "Town0", "Town0", "Town1" };
+        for (int count = 0; count < names.Length; count++)
+        {
+            StatisticsManager.Instance.CompletedLevelsCount = count;
+            Assert.Equal(names[count], older.CurrentLocation.LocationName);
+            // The first 3 levels are the tutorial ones.
+            Assert.Equal(count < 3, older.IsTutorialSequence);
+        }
+        // A count of 6 is past every level.
+        StatisticsManager.Instance.CompletedLevelsCount = 6;
+        Assert.Null(older.CurrentLocation);
+        Assert.Null(older.CurrentLevelInfo);
+    }
+
+    [Fact]
+    public void WithoutTutorialLocationsNumberingStartsAtTheFirstRegularLevel()
+    {
+        var common = Catalogue<CommonLocationsSettings>("LevelInfos", new int[0], new[] { 2, 1 });
+        Assert.Equal(1, common.LevelNumber(common._locationInfos[0], common._locationInfos[0].LevelInfos[0]));
+        Assert.Equal(2, common.LevelNumber(common._locationInfos[0], common._locationInfos[0].LevelInfos[1]));
+        Assert.Equal(3, common.LevelNumber(common._locationInfos[1], common._locationInfos[1].LevelInfos[0]));
+
+        var older = Catalogue<LocationsSettings>("LocationLevels", new int[0], new[] { 2, 1 });
+        foreach ((int count, string name) in new[] { (0, "Town0"), (1, "Town0"), (2, "Town1") })
+        {
+            StatisticsManager.Instance.CompletedLevelsCount = count;
+            // Not even a count of 0 is a tutorial when there are no tutorial locations.
+            Assert.False(older.IsTutorialSequence);
+            Assert.Equal(name, older.CurrentLocation.LocationName);
+            Assert.Equal(count + 1, older.LevelNumber(older.CurrentLocation, older.CurrentLevelInfo));
+        }
+    }
+
+    [Fact]
+    public void ALevelNumberAddsUpEveryEarlierLocation()
+    {
+        // 2 tutorial levels, then 1 + 3 in the regular locations before Town2, whose second level is 2 + 4 + 2 = 8.
+        var common = Catalogue<CommonLocationsSettings>("LevelInfos", new[] { 2 }, new[] { 1, 3, 2 });
+        Assert.Equal(8, common.LevelNumber(common._locationInfos[2], common._locationInfos[2].LevelInfos[1]));
+
+        var older = Catalogue<LocationsSettings>("LocationLevels", new[] { 2 }, new[] { 1, 3, 2 });
+        Assert.Equal(8, older.LevelNumber(older._locationInfos[2], older._locationInfos[2].Levels[1]));
     }
 
     [Fact]
